When a stateful sub-agent call fails, the caller learns too little. If the guards reject a reply and the response has no error message, the error says "LLM error or guards blocked" without saying which, and the metric is marked failed with no error text. The guard verdict, conversation id and token usage are worked out, then dropped on every failure.

A failed call should say whether it was cancelled, threw, failed in the LLM or was blocked by guards, and give the conversation id and any known usage. Existing messages should stay readable first. Successful results must not change.

The executor works out its verdict three times from the same expression, `underlyingResponse.Success && guardedResponse.AllGuardsPassed`: once for the metric, once for the `success` field of the feedback and once to choose between a success and an error result. Two independent facts go in and one boolean comes out. From then on nothing knows which of the two was false, and that is the root of the problem.

The feedback object shows the gap best. Its comment says that the guard verdict and `guards_modified` are exposed apart from the combined flag so that the orchestrating model can tell a guard block from an LLM error. But the object is handed over only through `CreateSuccess`, and that branch runs only when both facts are true. In every case where the distinction would matter, the object is built and then discarded, and the caller gets `ErrorMessage` or a fixed sentence naming both possibilities.

The metric has the same hole. Its `Error` is copied straight from `underlyingResponse.ErrorMessage`. When the LLM succeeds and a guard blocks, that value may well be null, so the record says `Success` false with no reason. Anyone grouping failures by error text gets a blank group.

Take a concrete call. The response has `Success` true, `ErrorMessage` null and 1000 total tokens, made up of 900 prompt and 100 completion tokens, while `AllGuardsPassed` is false. Today the metric has `Success` false and `Error` null, and the result text is "Stateful sub-agent failed (LLM error or guards blocked)". With the new lines, the metric's `Error` becomes "Stateful sub-agent failed (guards blocked)". The result text starts with that same sentence, followed by a second line of compact JSON with `failure_kind` set to `guards_blocked`, `llm_success` true, `all_guards_passed` false, the conversation id and the 1000 tokens.

A second call has `Success` false, `ErrorMessage` "rate limit" and all guards passed. Today both the metric and the result say "rate limit". The metric keeps exactly that. The result still begins with "rate limit" and gains the JSON line with `failure_kind` set to `llm_error`. That added line is a visible difference: code that compares the whole error text for equality would notice it, while code that looks for the message within the text would not.

I want the verdict decided in one place, so `ClassifyFailure` takes the `GuardedResponse` and returns null for success or a small `SubAgentFailure` holding a kind and a message. The metric and the choice of result both follow from it. Keeping the boolean and adding a separate check beside each use would be shorter, but it would leave several copies of the same decision to drift apart.

The awkward case is when both facts are false. I let the guard verdict win. A guard that stops the request before the model runs probably leaves a response with `Success` false, and calling that an LLM error would send the reader to the wrong place. It still has to be checked how the conversation manager fills the response in that case. To avoid hiding anything, the details also give both raw values, so `guards_blocked` together with `llm_success` false stays recognisable as the double case.

The simplest alternative would be to put the whole feedback object into the error. I decide against it because that object contains `response`, and possibly `structured_data`. On a failed call neither reaches the caller today, and text that the guards rejected should not start travelling through the error channel. The failure details therefore leave out the reply and carry only the verdicts, the conversation id and the usage figures.

The next question is how to carry the details. `CreateError` is called here with a call id, a tool name, an error string and a time, so a string is the only slot I can rely on. Putting the human message first and the JSON on its own line keeps logs readable and still lets a model or a program read the second part. The key names match the success payload where the meaning matches: `conversacion_id`, `all_guards_passed`, `guards_modified` and `metrics`.

The path where the manager throws needs the same treatment. By then the conversation id is resolved, yet the error gives only "Stateful sub-agent threw:" and the exception message. I keep that text and add the details without guard or usage fields, because no response exists to read them from. An `OperationCanceledException` counts as `cancelled` only when the context's own token has been cancelled. A cancellation exception raised for another reason, such as an internal timeout, remains `exception`, since the caller did not ask to stop.

I leave the flow of that catch alone: cancellation still comes back as an error result and is still recorded as a failed metric with `ex.Message`. Rethrowing would change what the host gets, and nothing here calls for that. The new kind merely lets the reader separate the two situations.

On success nothing should move. The feedback keeps its keys and their order. By the time it is built, a failure has already returned, so `success` is simply true, and `all_guards_passed` still comes from the response. The usage block moves into `BuildUsage`, which produces the same five fields with the same zero defaults, so that success and failure report usage alike. The metric's `Error` on success remains whatever `ErrorMessage` holds, even if that is not null.

The signature of `CreateStatefulToolFromAgent` stays as it is, so the test code that registers its result in an `IToolRegistry` compiles as before. The new members are all private. The opening description and the method's summary do need to change, because the former speaks of a single success flag and the latter says nothing about how failures look. When the response lacks a message, the wording keeps the familiar "Stateful sub-agent failed (" start, which limits the surprise for anyone matching on it.

Tests should pin down the four combinations of `Success` and `AllGuardsPassed`, with and without an `ErrorMessage`, checking the kind, the first line of the error and the metric's `Error`. One should give a blocked reply a recognisable content and assert that it does not occur in the error. Two more should have the manager throw, once with the context token cancelled and once without, and expect `cancelled` and `exception`. A last one should compare the success payload's keys with today's set.

@@ -3,8 +3,9 @@
  * Each call pushes the agent name into the call-tracking metadata, resolves a conversation id and
  * a prompt from the call's arguments through caller-supplied delegates, and sends a request cloned
  * from the blueprint through the conversation manager. The LLM reply and the guard verdict are
- * folded into one success flag, and that flag drives the metric record, the JSON feedback and the
- * choice between a success and an error result. Whether calls share history depends only on the
+ * classified once, and that verdict drives the metric record and the choice between a success
+ * result with JSON feedback and an error result that names the kind of failure and the
+ * conversation it belongs to. Whether calls share history depends only on the
  * resolver handing the same id to the manager; the executor itself keeps nothing between calls.
  */
 using ValdeMex.Contexto.Interfaces;
@@ -38,6 +39,10 @@
         /// given and is not checked here against the arguments that promptBuilder and
         /// conversationIdResolver later read. sideEffects defaults to None, while Idempotent is
         /// fixed to false.
+        /// Once the manager has been called, a failed call returns an error whose first part is the
+        /// plain message and whose last line is a compact JSON object. Its failure_kind is one of
+        /// cancelled, exception, llm_error or guards_blocked, next to the conversacion_id and, when
+        /// there was a response, the guard verdict and the token usage.
         /// </summary>
         public static LLMToolDescriptor CreateStatefulToolFromAgent(
             string agentName,
@@ -182,7 +187,17 @@
                         return ToolHelpers.CreateError(
                             context.ToolName,
                             normalizedName,
-                            $"Stateful sub-agent threw: {ex.Message}",
+                            DescribeFailure(
+                                new SubAgentFailure(
+                                    // Only the caller's own token counts as a cancellation; an
+                                    // internal timeout stays an exception.
+                                    ex is OperationCanceledException && context.CancellationToken.IsCancellationRequested
+                                        ? SubAgentFailure.Cancelled
+                                        : SubAgentFailure.Thrown,
+                                    $"Stateful sub-agent threw: {ex.Message}"),
+                                conversacionId,
+                                null,
+                                sw.ElapsedMilliseconds),
                             sw.ElapsedMilliseconds);
                     }
 
@@ -190,10 +205,14 @@
 
                     // --- Registro de métricas del sub-agente stateful ---
                     var underlyingResponse = guardedResponse.Response;
+
+                    // Null means success, which requires both the LLM result and the guards: a
+                    // reply with Success true but AllGuardsPassed false is a failure.
+                    var failure = ClassifyFailure(guardedResponse);
+
                     // The model reported by the response takes precedence over the blueprint's,
-                    // and missing token counts become 0. Success requires both the LLM result and
-                    // the guards: a reply with Success true but AllGuardsPassed false is recorded
-                    // as a failure.
+                    // and missing token counts become 0. A failure is recorded with its message
+                    // even when the response has a null ErrorMessage.
                     aggregator?.Record(new AgentInvocationMetric
                     {
                         AgentName = normalizedName,
@@ -205,31 +224,38 @@
                         ReasoningTokens = underlyingResponse.ReasoningTokens ?? 0,
                         LatencyMs = sw.ElapsedMilliseconds,
                         ToolIterations = underlyingResponse.ToolIterations ?? 0,
-                        Success = underlyingResponse.Success && guardedResponse.AllGuardsPassed,
-                        Error = underlyingResponse.ErrorMessage,
+                        Success = failure is null,
+                        Error = failure is null ? underlyingResponse.ErrorMessage : failure.Message,
                         ParentAgent = parentAgent
                     });
 
-                    // The guard verdict and the guards_modified flag are exposed apart from the
-                    // combined success flag, so the orchestrating model can tell a guard block
-                    // from an LLM error.
+                    // The error carries the guard verdict apart from the LLM result, so the
+                    // orchestrating model can tell a guard block from an LLM error.
+                    if (failure is not null)
+                    {
+                        return ToolHelpers.CreateError(
+                            callId: context.ToolName,
+                            toolName: normalizedName,
+                            error: DescribeFailure(
+                                failure,
+                                conversacionId,
+                                guardedResponse,
+                                sw.ElapsedMilliseconds),
+                            executionTimeMs: sw.ElapsedMilliseconds);
+                    }
+
+                    // Only successful calls get this far. guards_modified still tells whether the
+                    // guards changed the reply on its way through.
                     var expertFeedback = new JObject
                     {
                         ["agent_role"] = normalizedName,
                         ["conversacion_id"] = conversacionId,
                         ["response"] = underlyingResponse.Content ?? string.Empty,
-                        ["success"] = underlyingResponse.Success && guardedResponse.AllGuardsPassed,
+                        ["success"] = true,
                         ["error_if_any"] = underlyingResponse.ErrorMessage ?? string.Empty,
                         ["all_guards_passed"] = guardedResponse.AllGuardsPassed,
                         ["guards_modified"] = guardedResponse.WasModified,
-                        ["metrics"] = new JObject
-                        {
-                            ["model_used"] = underlyingResponse.Model,
-                            ["prompt_tokens"] = underlyingResponse.PromptTokens ?? 0,
-                            ["completion_tokens"] = underlyingResponse.CompletionTokens ?? 0,
-                            ["total_tokens"] = underlyingResponse.TotalTokens ?? 0,
-                            ["latency_ms"] = sw.ElapsedMilliseconds
-                        }
+                        ["metrics"] = BuildUsage(guardedResponse, sw.ElapsedMilliseconds)
                     };
 
                     // Si el sub-agente devolvió datos estructurados, se adjuntan como campo nativo
@@ -241,23 +267,90 @@
                         expertFeedback["structured_data"] = underlyingResponse.StructuredData;
                     }
 
-                    // The same combined condition chooses the result type. When it fails and
-                    // ErrorMessage is null, for example when the LLM succeeded but a guard
-                    // blocked, the fixed fallback text is returned and expertFeedback is
-                    // discarded.
-                    return underlyingResponse.Success && guardedResponse.AllGuardsPassed
-                        ? ToolHelpers.CreateSuccess(
-                            callId: context.ToolName,
-                            toolName: normalizedName,
-                            result: expertFeedback,
-                            executionTimeMs: sw.ElapsedMilliseconds)
-                        : ToolHelpers.CreateError(
-                            callId: context.ToolName,
-                            toolName: normalizedName,
-                            error: underlyingResponse.ErrorMessage
-                                ?? "Stateful sub-agent failed (LLM error or guards blocked)",
-                            executionTimeMs: sw.ElapsedMilliseconds);
+                    return ToolHelpers.CreateSuccess(
+                        callId: context.ToolName,
+                        toolName: normalizedName,
+                        result: expertFeedback,
+                        executionTimeMs: sw.ElapsedMilliseconds);
                 }
+            };
+        }
+
+        /// <summary>
+        /// Why a call failed: Kind is the value published as failure_kind, Message the plain text.
+        /// </summary>
+        private sealed record SubAgentFailure(string Kind, string Message)
+        {
+            public const string Cancelled = "cancelled";
+            public const string Thrown = "exception";
+            public const string LlmError = "llm_error";
+            public const string GuardsBlocked = "guards_blocked";
+        }
+
+        /// <summary>
+        /// Returns null when the LLM succeeded and every guard passed. The guard verdict is looked
+        /// at first, so a response that failed on both counts is reported as blocked by guards.
+        /// </summary>
+        private static SubAgentFailure? ClassifyFailure(GuardedResponse guardedResponse)
+        {
+            var response = guardedResponse.Response;
+
+            if (!guardedResponse.AllGuardsPassed)
+            {
+                return new SubAgentFailure(
+                    SubAgentFailure.GuardsBlocked,
+                    response.ErrorMessage ?? "Stateful sub-agent failed (guards blocked)");
+            }
+
+            return response.Success
+                ? null
+                : new SubAgentFailure(
+                    SubAgentFailure.LlmError,
+                    response.ErrorMessage ?? "Stateful sub-agent failed (LLM error)");
+        }
+
+        /// <summary>
+        /// Builds the error text: the message, then one line of JSON with the details. The reply
+        /// itself is left out on purpose, because the guards may have rejected it.
+        /// </summary>
+        private static string DescribeFailure(
+            SubAgentFailure failure,
+            Guid conversacionId,
+            GuardedResponse? guardedResponse,
+            long elapsedMs)
+        {
+            var details = new JObject
+            {
+                ["failure_kind"] = failure.Kind,
+                ["conversacion_id"] = conversacionId
+            };
+
+            // There is no response when the manager threw.
+            if (guardedResponse is { } guarded)
+            {
+                details["llm_success"] = guarded.Response.Success;
+                details["all_guards_passed"] = guarded.AllGuardsPassed;
+                details["guards_modified"] = guarded.WasModified;
+                details["metrics"] = BuildUsage(guarded, elapsedMs);
+            }
+
+            return failure.Message + "\n" + details.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Usage block shared by the success feedback and the failure details.
+        /// </summary>
+        private static JObject BuildUsage(GuardedResponse guardedResponse, long elapsedMs)
+        {
+            var response = guardedResponse.Response;
+
+            return new JObject
+            {
+                ["model_used"] = response.Model,
+                ["prompt_tokens"] = response.PromptTokens ?? 0,
+                ["completion_tokens"] = response.CompletionTokens ?? 0,
+                ["total_tokens"] = response.TotalTokens ?? 0,
+                ["latency_ms"] = elapsedMs
             };
         }
 
